The three open-connector color editors (plan, towards and away) are each written out in full. Every button handler repeats the same dialog round-trip, and the label code pads red, green and blue with three identical branch ladders. Nothing about this is wrong for users today, but a fix to one color or one channel can easily miss the others, and the control is hard to read or extend. I want one shared way to pick, apply and display a color. The dialog behaviour and the exact "RGB 005-040-200" label text must stay as they are.

This control edits three colors that UIFabricationUtils keeps for open connectors. The constructor reads them, and each color is shown twice: once as text on a button and once as the fill of a preview rectangle. Each of the three click handlers, Plan_btnColorClick, Towards_btnColorClick and Away_btnColorClick, builds a ColorSelectionDialog, seeds OriginalColor with the current value and calls Show. On Confirmed it stores SelectedColor in the property and repaints both the button and the rectangle. The handlers are the same apart from which property and which pair of controls they touch. The comment above the plan handler says this itself.

The same kind of copying fills SetButtonColor. For red, green and blue it runs a four-way ladder: an explicit zero branch, an under-10 branch that prepends "00", an under-100 branch that prepends "0", and a plain ToString. The ladders differ only in the channel they read and the local they assign. The zero branch does nothing useful, and its own comment admits that "00" + 0 already gives "000". So roughly sixty lines express one idea: write a byte as three digits.

The weakness is upkeep rather than a visible bug. A change to one handler, such as different handling of a non-confirmed result, has to be made three times. A change to one padding ladder has to be copied to the other two. Nothing in the code makes the copies stay alike. The constructor has a smaller form of the same problem: it calls SetButtonColor and SetPreviewColor in pairs for each color, and forgetting one call would leave the text and the swatch out of step.

My plan has three parts, each with one job. First, the dialog round-trip moves into a private helper that takes the current color and reports, through a bool return and an out parameter, whether the user confirmed and what they chose. Second, a small helper paints a button and a rectangle from one color, so the pairing of text and swatch is written once. Third, the padding becomes a single static helper, applied to each channel when the label is built. The three handlers stay, with their exact names and signatures, because the XAML almost certainly wires the buttons to them by name. Each shrinks to one call to pick, one assignment to its property and one call to show.

I considered one generic handler that reads which color to edit from the sender, through Tag or by comparing against the named buttons. That would need XAML changes or a chain of reference comparisons. It would also hide which property a given button edits. The bool plus out shape keeps each handler explicit about its own property and controls while the shared mechanics live in one place. I also avoided passing getter and setter delegates around. For three fixed properties that is more ceremony than it saves.

For the padding, byte.ToString().PadLeft(3, '0') matches the old ladders exactly. Revit's Color channels are bytes, which AssignColorFrom already relies on when it passes them straight to Color.FromRgb. So the value always lies in 0 to 255 and never needs more than three digits. PadLeft never truncates, so 100 to 255 come through unchanged, as the old else branch did. I keep the name String for the return type because the file uses that spelling throughout.

Take Color(5, 40, 200), the example in the SetButtonColor summary. Today red takes the under-10 branch and gives "005", green takes the under-100 branch and gives "040", and blue falls to ToString and gives "200". The label is "RGB 005-040-200". With the helper, "5" padded to three is "005", "40" becomes "040" and "200" stays "200", so the label is the same. For Color(0, 255, 10) the old code gives "000" from the zero branch, "255" from ToString and "010" from the under-100 branch, so "RGB 000-255-010". The new code pads "0", "255" and "10" to the same three strings. The summary's promise of three zero-padded digits per channel stays true, and so does its note that a null button is skipped. The null check on button stays around the single Content assignment.

The dialog helper keeps the old flow. It creates the dialog, sets OriginalColor to the current color and calls Show. Only on ItemSelectionDialogResult.Confirmed does it hand back SelectedColor and return true. On any other result it returns false and the caller leaves its property and visuals alone, as the comment in the plan handler describes today. I am dropping the colorDialog != null check. A reference just returned from new cannot be null, so that branch never did anything. The explanatory comment about Show returning once the dialog closes moves into the helper, where that call now lives.

The constructor keeps its order. InitializeComponent runs first, then the three colors are read from UIFabricationUtils, then each color is displayed, now with one ShowColor call per color instead of two Set calls. The comment about InitializeComponent having to come first is still accurate. ShowColor goes through SetButtonColor and SetPreviewColor, which still skip null controls, so the warning about silently skipping them still applies.

The comment above the plan handler says the three handlers share a flow and differ only in what they touch. After the change it should say that the shared flow lives in the picking and display helpers. Otherwise it would imply that the duplication still exists. The comment saying that the property, the button text and the preview are updated together moves into the display helper's summary, because that helper is now what keeps them in step.

Nothing a caller can observe changes. The properties PlanColor, TowardsColor and AwayColor keep their names and types. The public OK_Click is untouched and still writes all three colors back, so the dialog that creates this control, sets it as content and forwards OK_Click keeps working unchanged. No setting or stored format is involved, since the same UIFabricationUtils getters and setters are called with the same values.

There are a few edge cases. A channel of exactly 9, 10, 99 or 100 sits on the old ladder boundaries, and each still gives "009", "010", "099" and "100". A cancelled dialog must leave both the property and the label untouched, which the false return guarantees. Choosing the same color again still repaints with an identical result, as before. The preview keeps its new SolidColorBrush per call and its opaque alpha from FromRgb, because SetPreviewColor and AssignColorFrom stay unchanged.

A test should pin the formatter across the whole byte range. A table of 0, 5, 9, 10, 40, 99, 100, 200 and 255 should map to "000", "005", "009", "010", "040", "099", "100", "200" and "255". The full label for Color(5, 40, 200) should still read "RGB 005-040-200". The dialog itself is hard to drive outside Revit, so the handler logic is best checked by hand: confirm and cancel for each of the three buttons, and make sure the label and the swatch only ever change together.

The result is that each color's handler shows plainly which property and which controls it owns, while the dialog logic, the pairing of label and swatch, and the three-digit padding each exist once. The visible behaviour stays the same.

@@ -51,65 +51,69 @@
             PlanColor = Autodesk.Revit.UI.UIFabricationUtils.GetOpenConnectorIndicatorPlanColor();
             TowardsColor = Autodesk.Revit.UI.UIFabricationUtils.GetOpenConnectorIndicatorTowardsColor();
             AwayColor = Autodesk.Revit.UI.UIFabricationUtils.GetOpenConnectorIndicatorAwayColor();
-            SetButtonColor(ColorButtonPlan, m_planColor);
-            SetPreviewColor(ColorRectPlan, m_planColor);
-            SetButtonColor(ColorButtonTowards, m_towardsColor);
-            SetPreviewColor(ColorRectTowards, m_towardsColor);
-            SetButtonColor(ColorButtonAway, m_awayColor);
-            SetPreviewColor(ColorRectAway, m_awayColor);
+            ShowColor(ColorButtonPlan, ColorRectPlan, m_planColor);
+            ShowColor(ColorButtonTowards, ColorRectTowards, m_towardsColor);
+            ShowColor(ColorButtonAway, ColorRectAway, m_awayColor);
         }
         /// <summary>
-        /// The towards and away handlers follow the same flow; only the property and the controls
-        /// they touch differ.
+        /// The plan, towards and away handlers share their flow through PickColor and ShowColor;
+        /// each one only names the property and the controls it touches.
         /// </summary>
         private void Plan_btnColorClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Autodesk.Revit.UI.ColorSelectionDialog colorDialog = new Autodesk.Revit.UI.ColorSelectionDialog();
-            if (colorDialog != null)
+            Autodesk.Revit.DB.Color selectedColor;
+            if (PickColor(PlanColor, out selectedColor))
             {
-                colorDialog.OriginalColor = PlanColor;
-                // Show returns once the dialog closes. Any result other than Confirmed leaves the
-                // stored color and its visuals as they were.
-                ItemSelectionDialogResult result = colorDialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    // The property, the button text and the preview are updated together so they
-                    // stay in step.
-                    PlanColor = colorDialog.SelectedColor;
-                    SetButtonColor(ColorButtonPlan, PlanColor);
-                    SetPreviewColor(ColorRectPlan, PlanColor);
-                }
-            }           
+                PlanColor = selectedColor;
+                ShowColor(ColorButtonPlan, ColorRectPlan, PlanColor);
+            }
         }
         private void Towards_btnColorClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Autodesk.Revit.UI.ColorSelectionDialog colorDialog = new Autodesk.Revit.UI.ColorSelectionDialog();
-            if (colorDialog != null)
+            Autodesk.Revit.DB.Color selectedColor;
+            if (PickColor(TowardsColor, out selectedColor))
             {
-                colorDialog.OriginalColor = TowardsColor;
-                ItemSelectionDialogResult result = colorDialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    TowardsColor = colorDialog.SelectedColor;
-                    SetButtonColor(ColorButtonTowards, TowardsColor);
-                    SetPreviewColor(ColorRectTowards, TowardsColor);
-                }
-            }            
+                TowardsColor = selectedColor;
+                ShowColor(ColorButtonTowards, ColorRectTowards, TowardsColor);
+            }
         }
         private void Away_btnColorClick(object sender, RoutedEventArgs e)
         {
+            Autodesk.Revit.DB.Color selectedColor;
+            if (PickColor(AwayColor, out selectedColor))
+            {
+                AwayColor = selectedColor;
+                ShowColor(ColorButtonAway, ColorRectAway, AwayColor);
+            }
+        }
+        /// <summary>
+        /// Opens Revit's ColorSelectionDialog seeded with currentColor. Returns true and the chosen
+        /// color only when the dialog is confirmed; otherwise returns false and hands back
+        /// currentColor unchanged.
+        /// </summary>
+        private bool PickColor(Autodesk.Revit.DB.Color currentColor, out Autodesk.Revit.DB.Color selectedColor)
+        {
+            selectedColor = currentColor;
             Autodesk.Revit.UI.ColorSelectionDialog colorDialog = new Autodesk.Revit.UI.ColorSelectionDialog();
-            if (colorDialog != null)
+            colorDialog.OriginalColor = currentColor;
+            // Show returns once the dialog closes. Any result other than Confirmed leaves the
+            // stored color and its visuals as they were.
+            ItemSelectionDialogResult result = colorDialog.Show();
+            if (result != ItemSelectionDialogResult.Confirmed)
             {
-                colorDialog.OriginalColor = AwayColor;
-                ItemSelectionDialogResult result = colorDialog.Show();
-                if (result == ItemSelectionDialogResult.Confirmed)
-                {
-                    AwayColor = colorDialog.SelectedColor;
-                    SetButtonColor(ColorButtonAway, AwayColor);
-                    SetPreviewColor(ColorRectAway, AwayColor);
-                }
+                return false;
             }
+            selectedColor = colorDialog.SelectedColor;
+            return true;
+        }
+        /// <summary>
+        /// Paints one color into its button label and its preview rectangle together, so the two
+        /// stay in step.
+        /// </summary>
+        private void ShowColor(System.Windows.Controls.Button button, System.Windows.Shapes.Rectangle rect, Autodesk.Revit.DB.Color color)
+        {
+            SetButtonColor(button, color);
+            SetPreviewColor(rect, color);
         }
         /// <summary>
         /// Formats the label as "RGB" followed by each channel zero-padded to three digits; for
@@ -119,66 +123,18 @@
         {
             if (button != null)
             {
-                String redString;
-                // Zero takes its own branch but gives the same "000" the under-10 branch would,
-                // since "00" + 0 is "000".
-                if (color.Red == 0)
-                {
-                    redString = "000";
-                }
-
-                else if (color.Red < 10)
-                {
-                    redString = "00" + color.Red;
-                }
-                else if (color.Red < 100)
-                {
-                    // Values from 10 to 99 get one leading zero and 100 to 255 get none, so every
-                    // channel is three characters wide.
-                    redString = "0" + color.Red;
-                }
-                else
-                {
-                    redString = color.Red.ToString();
-                }
-                String greenString;
-                if (color.Green == 0)
-                {
-                    greenString = "000";
-                }
-
-                else if (color.Green < 10)
-                {
-                    greenString = "00" + color.Green;
-                }
-                else if (color.Green < 100)
-                {
-                    greenString = "0" + color.Green;
-                }
-                else
-                {
-                    greenString = color.Green.ToString();
-                }
-                String blueString;
-                if (color.Blue == 0)
-                {
-                    blueString = "000";
-                }
-
-                else if (color.Blue < 10)
-                {
-                    blueString = "00" + color.Blue;
-                }
-                else if (color.Blue < 100)
-                {
-                    blueString = "0" + color.Blue;
-                }
-                else
-                {
-                    blueString = color.Blue.ToString();
-                }
-                button.Content = "RGB " + redString + "-" + greenString + "-" + blueString;
+                // Every channel is a byte, so padding to three digits covers the whole 0 to 255
+                // range and keeps each channel three characters wide.
+                button.Content = "RGB " + FormatChannel(color.Red) + "-" + FormatChannel(color.Green) + "-" + FormatChannel(color.Blue);
             }
+        }
+        /// <summary>
+        /// Pads one channel with leading zeros to three digits, so 5 becomes "005", 40 becomes
+        /// "040" and 200 stays "200".
+        /// </summary>
+        private static String FormatChannel(byte value)
+        {
+            return value.ToString().PadLeft(3, '0');
         }
         private void SetPreviewColor(System.Windows.Shapes.Rectangle rect, Autodesk.Revit.DB.Color color)
         {
